A hero who gains enough activity exp in one go to pass several levels receives only one particle, while the same exp in smaller portions pays one per level. Particles should match the number of levels gained, however the exp arrives. The level-up popup should still appear only once per gain.

GainExp remembers only that some level-up happened. The levelUp flag is set to true each time a threshold is crossed, so a second or third crossing in the same call leaves no trace. The reward block then runs once and calls GainResource with a fixed 1 for ResourceType.particles. The comment above that block even states the outcome: a gain that passes two thresholds gives one particle. The payout therefore depends on how the exp is portioned, not on how many levels the hero earns.

What is missing is a count, so I replace the flag with an int, levelsGained, that goes up by one at each crossing. The reward block runs when it is above zero and passes it as the particle amount. I could move GainResource to where the threshold is crossed, but that would make one call per level and split the rewards between two spots. The popup, CalcTalentPoints and the achievement check belong after the last level-up, since the popup prints the final level, so they stay in the block and still run once per call. The two comments that describe the flag and the single particle become false, so they have to change too.

Take a record at level 1 with exp 0 and expNext 150. A gain of 1000 crosses 150, which moves expNext to about 772.3, and then crosses that as well, ending at level 3. The present code pays one particle for this; the new code pays two. A gain of 200 crosses only the first threshold and pays one particle either way. A gain of 100 crosses none, so levelsGained stays 0 and the block is skipped, just as it is with the flag false.

HeroManager has a caller that sets exp to expNext and then gains 1.00D. That crosses a single threshold, because the next step is far larger than 1, so it still yields one particle. A test should pin that one large gain and the same total in small portions give equal particles, and that the large gain opens a single popup.

@@ -62,9 +62,9 @@
     /// </summary>
     public void GainExp(double amount, GameManager GM, Hero hero)
     {
-        // Set inside the loop so the level-up rewards run once, after every threshold has been
-        // handled.
-        bool levelUp = false;
+        // Counted inside the loop so the level-up rewards can run once, after every threshold has
+        // been handled, and still know how many levels were gained.
+        int levelsGained = 0;
         
         //Gain the relic charge for the char
         hero.GainRelicCharge(RelicChargeMode.activityXP, (float)amount, GM);
@@ -82,19 +82,20 @@
             expLast = expNext;
             // Uses the level just reached, so the gap to the following level grows as level^1.5.
             expNext += Math.Pow(level, 1.5d) * 220;
-            levelUp = true;
-        }
-
-        // These rewards run once per call, not once per level, so a gain that passes two
-        // thresholds still shows one popup and gives one particle.
-        if (levelUp)
+            levelsGained++;
+        }
+
+        // This block runs once per call, not once per level, so a gain that passes two thresholds
+        // still shows one popup. The particles are the exception: they are paid for every level
+        // gained.
+        if (levelsGained > 0)
         {
             // The message uses ReturnActivityAdjective, so an activity missing from that switch
             // shows its fallback text here.
             GM.PopUpBox("Activity Level Gained", hero.name + " is now a level " + level + " " + ReturnActivityAdjective() + "!", 1, Feature.none, "icons/Activities/" + activity);
             
-            // Level up gives researcher lab particles
-            GM.player.GainResource(ResourceType.particles, 1, GM);
+            // Each level gained gives one researcher lab particle
+            GM.player.GainResource(ResourceType.particles, levelsGained, GM);
             
             // Might have a new talent now.
             hero.CalcTalentPoints(GM);
